When an enemy's active barrier absorbs a player's melee blow, only the barrier itself reacts. The attack's own hit components hear about landed hits and parries but never about an absorbed one, so a designer cannot give a single attack its own sound, shake or beat-matched effect for striking a barrier. Let each attack optionally carry feedback for that case, including feedback that needs the timed event. Attacks not set up for it must behave exactly as they do today, and an absorbed blow must still add no hit to the attack's result.

ProcessTarget has three ways to end for a target, and they are not equally talkative. A parry reports a TargetHit to the common components and then to the parried ones. A blow that lands reports to the common, successful and rhythm components and then to the caller's onSuccessfulHit. A blow that meets an active barrier calls targetShield.ShowHit(), sets responded to true, and that is all.

The consequence is that feedback for a barrier can only live on the enemy's side. ShowHit takes no argument, so the barrier is not told which attack struck it, whether it was light or heavy, or what timed event came with it. If a kick should thud against a barrier and a light attack should ring, nothing on the attack can make that happen. The information exists at that point in ProcessTarget and is simply not passed on.

The remedy that fits this class is one more group of hit-result components, gathered from a child transform like the others and notified from the barrier branch. Designers already compose an attack's feedback that way, so components that implement IAttackHitResult can probably be placed under the new transform without new code, as long as they accept what an absorbed hit looks like.

The cheaper option would be to notify commonHitComponents in the barrier branch, since that group already covers both parries and landed hits. I reject it because every existing attack would change at once: whatever sits in the common group would start firing on barriers, and some of it probably assumes that the blow was parried or went through. A separate group leaves today's attacks alone and lets each one opt in.

The transform has to be optional. Existing prefabs have no value for a new serialized field, and player attacks are also constructed in code through a generic scene-building helper, which has no reason to know about it. The rhythm transform already sets the precedent: when it is null, Awake assigns an empty array. I give the barrier transform the same treatment, through a small generic helper that both use, so the conditional expression is not written out three times.

Timing matters as well. This attack is built around beats, and landed hits have a rhythm group that receives the TimedEvent instead of the defeat flag. An absorbed blow on the beat deserves the same chance. Rather than ask for a second transform, I collect both IAttackHitResult and IRhythmAttackHitResult from the one barrier transform into two arrays. A component that implements both interfaces is called once through each, which is reasonable because the calls carry different data.

Next is what the TargetHit for an absorbed blow should say. The parried path builds its hit with the response and true for responded. For a barrier I pass true as well, because the enemy did stop the blow and a listener should not mistake it for one that went through. I pass null for the response, because the barrier decides the outcome before the response is even considered. The fourth argument stays false, as it is for a parried hit. Crit and defeat are both false, since this branch performs no damage hit.

That combination, responded with a null response, does not come out of the parried path, where the response has just been checked for null. A component that reads the response whenever responded is true would fail if someone placed it under the barrier transform. Nothing placed today is exposed, because the group starts out empty, but the point still has to be checked for any component that gets reused there.

The absorbed hit must not leak into the return value. ProcessTarget hands back TargetProcessResult(targetHit, critedHit), and its summary promises no TargetHit for a barrier. The light attack consumes that result directly, and others probably count hits from it. So the new hit is a local inside its own method and is never assigned to targetHit. I also leave onSuccessfulHit alone: the kick attack passes a callback there, and an absorbed kick is not a successful one.

Take an enemy with 5 health and an active barrier, struck by an attack with one plain and one rhythm component under its barrier transform, and a timed event E. Under the present lines the barrier shows its hit, the result carries a null hit and false for crit, and no component is called. Under the new lines the barrier shows its hit first, then the plain component receives a one-element array and false, then the rhythm component receives a one-element array and E. The returned result is still a null hit with false.

For contrast, take the same enemy with its barrier down and a response that blocks the attack type. The parried path runs, the common group is told before the parried group, and neither barrier group is called. With the barrier transform left unassigned, both barrier arrays have length 0, so even the absorbed case does nothing beyond ShowHit and setting responded. That is exactly today's behaviour.

Some cases follow from where the notification sits. The barrier check comes before the blockable check, so an unblockable attack that meets a barrier notifies the group too. The branch does not look at dealDamage either, so a swing that deals no damage still gives feedback, in step with the ShowHit call beside it. When no timed event is passed, as with the shooting attack's two-argument call, rhythm components receive null, just as the rhythm group for landed hits does. Three shielded enemies in one swing produce three notifications, one per target, which matches how parries and landed hits report.

Adding two more loops to the five already in ProcessTarget would bury the branching under repetition. I therefore move the loop into two small private methods, one for each interface, and have the parried, landed and barrier paths all call them. The order of the groups stays as it is, and each component still gets its own freshly created one-element array, so a component that alters its array cannot affect the next one.

Tests should pin down four things. An absorbed blow calls each barrier component once with a hit marked as responded, and passes the timed event to the rhythm ones. Its result still carries no hit, and the common, successful and parried groups stay silent. An attack without the barrier transform gets through Awake and an absorbed blow without an exception. Finally, parries and landed hits keep their notification order, common first, because those loops are the existing behaviour that this work touches.

@@ -35,6 +35,9 @@
     private Transform successfulHitComponentsTransform;
     [SerializeField]
     private Transform rhythmSuccessfulHitComponentsTransform;
+    // Optional: components below this transform react when a target's active barrier absorbs the hit.
+    [SerializeField]
+    private Transform barrierHitComponentsTransform;
     [SerializeField]
     private Transform parriedHitComponentsTransform;
     [SerializeField]
@@ -50,6 +53,12 @@
     protected IRhythmAttackHitResult[] rhythmSuccessfulHitComponents;
     protected IAttackHitResult[] parriedHitComponents;
     protected IAttackHitResult[] commonHitComponents;
+    /// <summary>
+    /// Both barrier arrays are filled from the same optional transform. They are notified only when
+    /// an active barrier absorbs the hit, and the common components are not told in that case.
+    /// </summary>
+    protected IAttackHitResult[] barrierHitComponents;
+    protected IRhythmAttackHitResult[] rhythmBarrierHitComponents;
 
     public GameObject User => user;
     public Action OnFinished { get; set; }
@@ -77,9 +86,13 @@
         // and skips inactive objects by default.
         attackComponents = attackComponentsTransform.GetComponentsInChildren<IAttackLifeCycleComponent>();
         successfulHitComponents = successfulHitComponentsTransform.GetComponentsInChildren<IAttackHitResult>();
-        // The rhythm transform is optional: without it the array is empty and the rhythm loop in
-        // ProcessTarget does nothing. The other four transforms are read without a null check.
-        rhythmSuccessfulHitComponents = rhythmSuccessfulHitComponentsTransform != null ? rhythmSuccessfulHitComponentsTransform.GetComponentsInChildren<IRhythmAttackHitResult>() : new IRhythmAttackHitResult[0];
+        // The rhythm and barrier transforms are optional: without them the arrays are empty and
+        // notifying them does nothing. The other four transforms are read without a null check.
+        rhythmSuccessfulHitComponents = GetOptionalComponents<IRhythmAttackHitResult>(rhythmSuccessfulHitComponentsTransform);
+        // The barrier transform serves both kinds of component, so a component that implements both
+        // interfaces ends up in both arrays.
+        barrierHitComponents = GetOptionalComponents<IAttackHitResult>(barrierHitComponentsTransform);
+        rhythmBarrierHitComponents = GetOptionalComponents<IRhythmAttackHitResult>(barrierHitComponentsTransform);
         parriedHitComponents = parriedHitComponentsTransform.GetComponentsInChildren<IAttackHitResult>();
         commonHitComponents = commonHitComponentsTransform.GetComponentsInChildren<IAttackHitResult>();
 
@@ -224,9 +237,10 @@
     
     /// <summary>
     /// Three outcomes are checked in order. First, an active barrier on an enemy shows a hit and
-    /// yields no TargetHit. Second, a blockable attack met by a response that can block AttackType
-    /// triggers the target's parry. Otherwise damage is dealt if dealDamage is set. The second
-    /// value of the returned result is the crit flag, which is false on the first two paths.
+    /// the barrier components are notified, but the returned result carries no TargetHit. Second, a
+    /// blockable attack met by a response that can block AttackType triggers the target's parry.
+    /// Otherwise damage is dealt if dealDamage is set. The second value of the returned result is
+    /// the crit flag, which is false on the first two paths.
     /// </summary>
     protected TargetProcessResult ProcessTarget(Entity target, bool dealDamage = true,
         Action<TargetHit> onSuccessfulHit = null, bool blockable = true, TimedEvent timedEvent = null)
@@ -250,6 +264,9 @@
             if (targetShield != null && targetShield.Active)
             {
                 targetShield.ShowHit();
+                // targetHit stays null on purpose: an absorbed blow gives feedback but does not
+                // count as a hit in the attack's result.
+                NotifyBarrierHit(target, timedEvent);
                 responded = true;
             }
             else if (blockable && response != null && IsResponseCorrect(response))
@@ -290,15 +307,8 @@
                 // first and then to the parried ones.
                 targetHit = new TargetHit(target, response, true, false, critedHit, enemyDefeated);
 
-                foreach (var commonHitComponent in commonHitComponents)
-                {
-                    commonHitComponent.OnHitResult(new[] { targetHit }, enemyDefeated);
-                }
-                
-                foreach (var parriedHitComponent in parriedHitComponents)
-                {
-                    parriedHitComponent.OnHitResult(new[] { targetHit }, enemyDefeated);
-                }
+                NotifyHitResult(commonHitComponents, targetHit, enemyDefeated);
+                NotifyHitResult(parriedHitComponents, targetHit, enemyDefeated);
                 
                 responded = true;
             }
@@ -321,25 +331,62 @@
             // Listeners run in this order: common, then successful, then rhythm components, and
             // finally the caller's onSuccessfulHit. The rhythm components get the timed event
             // instead of the defeat flag.
-            foreach (var commonHitComponent in commonHitComponents)
-            {
-                commonHitComponent.OnHitResult(new[] { targetHit }, enemyDefeated);
-            }
-            
-            foreach (var successfulHitComponent in successfulHitComponents)
-            {
-                successfulHitComponent.OnHitResult(new[] { targetHit }, enemyDefeated);
-            }
-            
-            foreach (var rhythmSuccessfulHitComponent in rhythmSuccessfulHitComponents)
-            {
-                rhythmSuccessfulHitComponent.OnHitResult(new[] { targetHit }, timedEvent);
-            }
-            
+            NotifyHitResult(commonHitComponents, targetHit, enemyDefeated);
+            NotifyHitResult(successfulHitComponents, targetHit, enemyDefeated);
+            NotifyRhythmHitResult(rhythmSuccessfulHitComponents, targetHit, timedEvent);
+
             onSuccessfulHit?.Invoke(targetHit);
         }
 
         return new TargetProcessResult(targetHit, critedHit);
+    }
+
+    /// <summary>
+    /// This tells both barrier groups that the target's barrier took the blow: the plain components
+    /// first, then the rhythm ones, which get the timed event.
+    /// </summary>
+    private void NotifyBarrierHit(Entity target, TimedEvent timedEvent)
+    {
+        // The hit is marked as responded because the enemy stopped it, but no response is attached:
+        // the barrier absorbs the blow whatever the response was. No damage hit is performed, so
+        // there is neither a crit nor a defeat to report.
+        var absorbedHit = new TargetHit(target, null, true, false, false, false);
+
+        NotifyHitResult(barrierHitComponents, absorbedHit, false);
+        NotifyRhythmHitResult(rhythmBarrierHitComponents, absorbedHit, timedEvent);
+    }
+
+    /// <summary>
+    /// Each component receives its own one-element array, so a component that changes the array
+    /// does not affect the next one.
+    /// </summary>
+    private static void NotifyHitResult(IAttackHitResult[] components, TargetHit targetHit, bool enemyDefeated)
+    {
+        foreach (var component in components)
+        {
+            component.OnHitResult(new[] { targetHit }, enemyDefeated);
+        }
+    }
+
+    /// <summary>
+    /// The rhythm counterpart of NotifyHitResult. The timed event is null when the attack was
+    /// performed without one.
+    /// </summary>
+    private static void NotifyRhythmHitResult(IRhythmAttackHitResult[] components, TargetHit targetHit, TimedEvent timedEvent)
+    {
+        foreach (var component in components)
+        {
+            component.OnHitResult(new[] { targetHit }, timedEvent);
+        }
+    }
+
+    /// <summary>
+    /// Collects components below a transform that may be left unassigned, in which case the result
+    /// is an empty array.
+    /// </summary>
+    private static T[] GetOptionalComponents<T>(Transform componentsTransform)
+    {
+        return componentsTransform != null ? componentsTransform.GetComponentsInChildren<T>() : new T[0];
     }
 
     public void Cancel()
